Finding items by anything other than their id means writing raw condition text by hand, including column names, date formats and the stored wording of a status. The rows come back in no stated order, and there is no typed way to ask for only the latest few. Callers should be able to look items up by any combination of user code, mem code (or its absence), status and offence date range, with the start included and the end excluded. Results should come newest offence first, with an optional cap; a negative cap is refused. Existing lookups must behave as they do now.

SelectList is the general way to read rows of this table, and its only control is a string called where. If that string is non-empty, it goes after the WHERE keyword exactly as given; otherwise the whole table is read into a list. A caller who wants the items of one user has to know that the column is user_code and write the condition by hand. That is manageable for one integer, but it gets worse as soon as a date or a status is involved.

Status is the clearest case. The header comment says that the column is stored as text while code works with an ENoipStatus value, and that _status converts between the two. That conversion helps with the values of an object, but not with a condition. Someone filtering by status has to repeat the stored wording in a string literal, and if that wording differs from what is stored, the query still runs and simply finds nothing.

Dates have a similar trap. A DateTime joined to a string takes the format of the current culture, which MySQL may not read as intended. Each caller must therefore choose a format and remember to fix the culture. The knowledge of how this table stores its values belongs next to the column list, not in every place that needs a date range.

The third gap is order. The query in SelectList has no ORDER BY, so the sequence of rows is whatever the server returns. Someone could append an ordering to the condition text, since it lands at the end of the statement, but that relies on how the string is joined and fails when there is no condition to attach it to. I want order and a row limit to be part of a proper lookup.

I therefore add a small Filter type with one property per condition, and a static Search method that turns it into a query. A long list of optional parameters would also work, but it reads poorly at the call site and cannot distinguish "any mem_code" from "no mem_code", because both would naturally be null. With an object, MemCode left null means no restriction, and a separate WithoutMemCode flag asks for the empty ones.

That distinction matters because mem_code is probably empty on some rows, and in SQL a comparison of the form mem_code = NULL is never true. The flag produces mem_code IS NULL instead. If someone sets both properties, both conditions apply and the result is empty. That follows the rule that every condition set must hold, so I would rather document it than add a special exception.

I considered making the new lookup an overload of SelectList and decided against it. SelectList already takes an optional string, and a call that passes a literal null as the second argument would become ambiguous between string and Filter, so code that compiles today could stop compiling. A separate name avoids this. SelectList keeps its signature, its default and the exact text of its query.

Both methods need the same column list and the same reading loop. The columns are read by position, so a second copy of the SELECT could drift out of step with the constructor. I move the statement into a private constant, SelectSql, with the comment about column order beside it, and put the loop in a private ReadList method that takes a finished query. SelectList then only adds its optional condition and hands the query over.

The date range is half open: OffenceFrom is included and OffenceBefore is not. For all of March 2024 the caller passes 1 March and 1 April, and an offence at 23:30 on 31 March is found. With an inclusive end of 31 March at midnight that row would be lost. The bounds are written with the invariant culture, down to microseconds, so neither the machine's calendar nor its time separator can alter them.

As an example, take user code 42 and March 2024. Today the caller passes user_code = 42 plus two hand-formatted date comparisons, and the rows arrive unordered. With a Filter holding 42, 1 March and 1 April, the text after WHERE becomes user_code = 42 AND offence_date >= '2024-03-01 00:00:00.000000' AND offence_date < '2024-04-01 00:00:00.000000', followed by ORDER BY offence_date DESC, noip_id DESC.

A second example is a Filter with nothing set except MaxRows at 20. GetWhere returns an empty string, so no WHERE is written and the query ends in ORDER BY offence_date DESC, noip_id DESC LIMIT 20. The closest present call is SelectList without a condition, which returns every row and leaves the caller to sort and cut the list. MaxRows at 0 gives LIMIT 0 and an empty list, and a negative value throws ArgumentOutOfRangeException before any query runs, as MySQL would reject it anyway.

Ordering by offence_date alone would leave items with the same date in an arbitrary sequence, so a capped result could vary between calls. Adding noip_id settles that as long as the id is unique, which it probably is but which is worth checking against the table. I leave out an offset, because the need here is the latest few rows, and MySQL accepts OFFSET only together with a LIMIT.

The status condition takes its wording from GetEnumDescription, the description text of the enum, so the caller never types it. An apostrophe in a description is doubled so that the literal stays well formed. I do not offer conditions on the free-text columns such as reference or comp_code; their values come from data rather than from the enum, and quoting them deserves its own decision. Callers who must narrow by those still have SelectList.

Two comments need to follow the change: the header, which describes the ways of reading rows, and the remark on Created, which says the dates stay at DateTime.MinValue until a read through SelectList. Tests with a fake ISql that records the query should pin down the SelectList text with and without a condition, each Filter property alone, all of them together, the empty Filter, the exclusive end date and the refusal of a negative MaxRows. One run under a culture with a different calendar would guard the date format.

@@ -2,13 +2,16 @@
  * Maps each row of rk_dravario_training_noip_user_item onto a typed object, and moves rows between
  * the database and objects through an ISql connection. SelectList runs a SELECT with an optional
  * raw WHERE text and builds each object from the reader by column position through the private
- * constructor. Select narrows that to one noip_id. Insert and Update hand the whole object to
+ * constructor. Select narrows that to one noip_id. Search takes a Filter of typed conditions
+ * instead of WHERE text, returns the newest offence_date first and can cap the number of rows.
+ * Insert and Update hand the whole object to
  * SqlAtt, run the generated statement and return its text to the caller. The status column is
  * stored as text while code works with the ENoipStatus value, and _status converts between the
  * two.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -21,6 +24,10 @@
 	[SqlName("rk_dravario_training_noip_user_item", false, true, false, false, false)]
 	public class RkDravarioTrainingNoipUserItem
 	{
+		// The column order here must match the private constructor's parameter order, because
+		// ReadList reads each column by position.
+		private const string SelectSql = @"SELECT noip_id, reference, comp_code, user_code, mem_code, offence_date, status, offence, official_outcome, created, updated FROM rk_dravario_training_noip_user_item";
+
 		[SqlName("noip_id", true, true, false, false, false)]
 		public int NoipId { get; private set; }
 
@@ -61,7 +68,7 @@
 
 		/// <summary>
 		/// The public constructor sets neither Created nor Updated, so a newly built object holds
-		/// DateTime.MinValue in both until the row is read back through SelectList.
+		/// DateTime.MinValue in both until the row is read back through SelectList or Search.
 		/// </summary>
 		[SqlName("created", false, true, false, true, false)]
 		public DateTime Created { get; private set; }
@@ -110,6 +117,79 @@
 			Updated = updated;
 		}
 
+		/// <summary>
+		/// Describes which rows Search returns. Every condition that is set has to hold, and a
+		/// property left at its default does not restrict the result.
+		/// </summary>
+		public class Filter
+		{
+			public int? UserCode { get; set; }
+
+			/// <summary>
+			/// Null means any mem_code. Rows whose mem_code is empty are asked for with
+			/// WithoutMemCode; setting both matches nothing.
+			/// </summary>
+			public int? MemCode { get; set; }
+
+			public bool WithoutMemCode { get; set; }
+
+			public ENoipStatus? Status { get; set; }
+
+			/// <summary>
+			/// Earliest offence date to return, itself included.
+			/// </summary>
+			public DateTime? OffenceFrom { get; set; }
+
+			/// <summary>
+			/// End of the offence date range, itself excluded, so a whole month is given by the
+			/// first day of that month and the first day of the next.
+			/// </summary>
+			public DateTime? OffenceBefore { get; set; }
+
+			/// <summary>
+			/// Largest number of rows to return. Null means no limit.
+			/// </summary>
+			public int? MaxRows { get; set; }
+
+			internal string GetWhere()
+			{
+				var parts = new List<string>();
+
+				if (UserCode.HasValue)
+				{
+					parts.Add("user_code = " + UserCode.Value.ToString());
+				}
+				if (MemCode.HasValue)
+				{
+					parts.Add("mem_code = " + MemCode.Value.ToString());
+				}
+				if (WithoutMemCode)
+				{
+					parts.Add("mem_code IS NULL");
+				}
+				if (Status.HasValue)
+				{
+					// The column holds the description text of the enum, not its name or number.
+					parts.Add("status = '" + Status.Value.GetEnumDescription().Replace("'", "''") + "'");
+				}
+				if (OffenceFrom.HasValue)
+				{
+					parts.Add("offence_date >= " + DateLiteral(OffenceFrom.Value));
+				}
+				if (OffenceBefore.HasValue)
+				{
+					parts.Add("offence_date < " + DateLiteral(OffenceBefore.Value));
+				}
+
+				return string.Join(" AND ", parts);
+			}
+
+			private static string DateLiteral(DateTime value)
+			{
+				return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+			}
+		}
+
 		[DebuggerStepThrough]
 		public string Update(ISql sql)
 		{
@@ -149,16 +229,51 @@
 		[DebuggerStepThrough]
 		public static List<RkDravarioTrainingNoipUserItem> SelectList(ISql sql, string where = null)
 		{
+			string q = SelectSql;
+
+			if (!string.IsNullOrEmpty(where))
+			{
+				q += @" WHERE " + where;
+			}
+
+			return ReadList(sql, q);
+		}
+
+		/// <summary>
+		/// Returns the rows that match the filter, newest offence date first. Rows with the same
+		/// offence date are ordered by noip_id, highest first.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<RkDravarioTrainingNoipUserItem> Search(ISql sql, Filter filter)
+		{
+			if (filter.MaxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(filter), "MaxRows cannot be negative.");
+			}
+
+			string q = SelectSql;
+
+			var where = filter.GetWhere();
+			if (where.Length > 0)
+			{
+				q += @" WHERE " + where;
+			}
+
+			q += @" ORDER BY offence_date DESC, noip_id DESC";
+
+			if (filter.MaxRows.HasValue)
+			{
+				q += @" LIMIT " + filter.MaxRows.Value.ToString();
+			}
+
+			return ReadList(sql, q);
+		}
+
+		// Expects a query that starts with SelectSql.
+		[DebuggerStepThrough]
+		private static List<RkDravarioTrainingNoipUserItem> ReadList(ISql sql, string q)
+		{
 			var ret = new List<RkDravarioTrainingNoipUserItem>();
-
-			// The column order here must match the private constructor's parameter order, because
-			// SelectList reads each column by position.
-			string q = @"SELECT noip_id, reference, comp_code, user_code, mem_code, offence_date, status, offence, official_outcome, created, updated FROM rk_dravario_training_noip_user_item";
-
-			if (!string.IsNullOrEmpty(where))
-			{
-				q += @" WHERE " + where;
-			}
 
 			int i = 0;
 			using (var mdr = sql.Exec(q))
